The bus cycle info on an ET200_SP device appears when a CPU or an open controller is plugged into its racks, but the violation carries only the device and the manual link. Whoever handles it cannot tell which modules caused it, and on a device with several racks has to search for them. The info should also carry every plugged module that belongs to the CPU or OpenController article group. The link must stay the first involved object, the modules should follow it, and there should still be one info per device, and none without such a module.

The rule asks a yes or no question and then throws away what it learned on the way. DeviceContainsPluggedCpuOrOpenController walks the modules plugged into the racks, tests each Mlfb against the CPU and OpenController article groups, and reduces the result to a bool. OnDeviceSelected then adds a violation whose Object is the device and whose InvolvedObjects holds nothing but the url text id. The module that made the condition true is known for a moment inside the lambda and never reaches the violation, so a consumer would have to repeat the group test to find it.

The remedy is to let the helper return the matching modules instead of a bool, and to decide on the violation from whether that list is empty. The group test itself stays the same two IsMemberOfArticleGroup calls joined by an or. I move it into a small predicate so that the collecting method reads as a plain filter. Because it is one filter with an or, rather than two queries glued together, a module that belongs to both groups appears once, and the modules keep the order in which GetArticlesPluggedInRacks delivers them.

I consider two other shapes. One is a violation per module with the module as Object. That would multiply an info that points to the same manual link each time, and it would change what the info is attached to; since the rule is an IAcknowledgeableRule, a user would probably have to acknowledge each of them. The other is to keep the Any check and run a second query for the modules. That states the same condition twice and lets the two drift apart. One list that answers both questions avoids this, so I keep the device as Object and extend InvolvedObjects.

The position of the link matters. The message text for this rule probably refers to its involved objects by index, so the url has to remain at index zero, and the modules go behind it. A text that uses only the first object should then read as before. The number of further entries varies with the device, so a text that wants to show them has to cope with that; whether the message display ignores surplus entries, and whether acknowledgement takes involved objects into account, still has to be checked in the shared rule code.

Take a device with one CPU and two modules outside both groups. Today Any returns true and InvolvedObjects is an array with one element, the url. Afterwards the list holds the CPU module, and InvolvedObjects is the url followed by that module. If an open controller is plugged behind the CPU, the present code stops at the CPU and still yields only the url, while the new code yields three elements: the url, the CPU, the open controller. With only the two other modules plugged, both versions add nothing.

The empty case stays simple: a device with no plugged modules gives an empty list, the count is zero, and no violation is added. One cost does change. Any stops at the first hit, whereas collecting has to test every plugged module, with up to two group lookups each. The number of modules in a device's racks is small, so I accept that, but the comment about stopping at the first match becomes false and has to go, as does the one that calls the url the single involved object. I materialise the result with ToList so that the count and the later concatenation do not run the lookups twice.

RulesLoader creates the rule with a parameterless constructor, and that call is unaffected, as is the loader test that finds the rule by type. A test of the rule should pin down that the url is first, that a CPU and an open controller on one device both follow it within a single violation, that modules outside the two groups are left out, that a module in both groups is listed once, and that a device without a match gets no violation.

@@ -1,8 +1,9 @@
 /*
  * Adds an info violation with a manual URL text id to an ET200_SP device that has at least one
- * module in its racks belonging to the CPU or OpenController article group. The private helper
- * runs the group test over the plugged modules. OnDeviceSelected adds one violation per device
- * when that test passes.
+ * module in its racks belonging to the CPU or OpenController article group. The private helpers
+ * run the group test over the plugged modules and collect those that pass. OnDeviceSelected adds
+ * one violation per device when at least one module was collected. The violation involves the
+ * manual URL first, followed by the collected modules, so that it shows what caused it.
  */
 using ArticleGroupNames = Cyravex.Business.SelectionTool.Model.ArticleProperties.Values.ArticleGroup;
 using Cyravex.Business.SelectionTool.Helper;
@@ -11,6 +12,7 @@
 using Cyravex.Business.SelectionTool.Model.Network;
 using Cyravex.Business.Rules;
 using Cyravex.Rule;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.ValueObjects;
 using NetworkInterface = Cyravex.Business.SelectionTool.Model.Network.NetworkInterface;
@@ -26,13 +28,20 @@
         }
 
 
-        private bool DeviceContainsPluggedCpuOrOpenController(Device device, ISolutionGraph deviceGraph)
+        private bool IsCpuOrOpenController(Module pluggedModule)
         {
-            // Any stops at the first matching module; a device with no plugged modules yields
-            // false and gets no violation.
-            return device.GetArticlesPluggedInRacks<Module>(deviceGraph).Any(
-                pluggedModule => ProductService.IsMemberOfArticleGroup(pluggedModule.Mlfb, ArticleGroupNames.CPU) ||
-                                 ProductService.IsMemberOfArticleGroup(pluggedModule.Mlfb, ArticleGroupNames.OpenController));
+            return ProductService.IsMemberOfArticleGroup(pluggedModule.Mlfb, ArticleGroupNames.CPU) ||
+                   ProductService.IsMemberOfArticleGroup(pluggedModule.Mlfb, ArticleGroupNames.OpenController);
+        }
+
+
+        private List<Module> GetPluggedCpusAndOpenControllers(Device device, ISolutionGraph deviceGraph)
+        {
+            // All matching modules are collected, each one once even if it is in both groups; a
+            // device with no plugged modules yields an empty list and gets no violation.
+            return device.GetArticlesPluggedInRacks<Module>(deviceGraph)
+                .Where(pluggedModule => IsCpuOrOpenController(pluggedModule))
+                .ToList();
         }
 
 
@@ -40,17 +49,20 @@
         {
             var device = GetDevice(deviceGraph);
 
-            if (DeviceContainsPluggedCpuOrOpenController(device, deviceGraph))
+            var controllerModules = GetPluggedCpusAndOpenControllers(device, deviceGraph);
+
+            if (controllerModules.Count > 0)
             {
-                // The text id is marked with TextTypes.Url and passed as it is as the single
-                // InvolvedObject.
+                // The text id is marked with TextTypes.Url and passed as it is. It stays the first
+                // InvolvedObject; the modules that caused the info follow it, and their number
+                // varies with the device.
                 var url = new TextId("SIOS.ET200SP.Manual.Url", TextTypes.Url);   
 
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
                     Object = device,
                     Rule = this,
-                    InvolvedObjects = new object[] { url }
+                    InvolvedObjects = new object[] { url }.Concat(controllerModules).ToArray()
                 });
             }
         }
